The service tests check paging at only one point each. Search is looked at on page 2 of 3 per page, and comments only at PAGE_INDEX 0. Nothing checks the things that break most often. The last page may come back short. The pages taken together may skip or repeat a book, or follow a different order than a single large page. The page count may round down. Comments may not page newest first past the first page. I want the tests to cover these cases against the shared stub, without disturbing the other tests' state.

Paging is checked in two places today, and each looks at a single page. The search test asks for the whole catalogue ordered by title (order 2), page 2 with 3 per page. It checks that TotalItems is 8, TotalPages is 3 and that the page holds three given titles. The comment test posts to GetAllEdataComment with PAGE_SIZE 20 and PAGE_INDEX 0 and looks only at comments[0]. Neither test reaches the edges of paging.

A paging bug rarely shows in the middle page. The usual faults are an off-by-one on the first or last page, a last page that is padded or dropped, and a page count that truncates instead of rounding up. Another is a sort applied after slicing, so that pages disagree with one large page. With 8 books at 3 per page the last page must hold 2. The current test never asks for page 3, so a service that returned 3 there, or nothing, would pass.

For search I want a separate fact rather than more assertions in the existing one. The existing test also covers category filtering and keyword matching, and a paging failure should be named as one. The new test asks for pages 1, 2 and 3 at size 3. Every page must report TotalItems 8 and TotalPages 3, and the item counts must be 3, 3 and 2. The IDs from the three pages, read one after the other, must equal the IDs of page 1 at size 8, in the same order, and contain 8 distinct values. That single comparison catches skipped books, repeated books and an order that shifts between page sizes. I don't need to know which ID sits where.

I also check rounding at two more sizes. At 5 per page, 8 books need 2 pages; at 1 per page they need 8. At size 8 the count is 1. These numbers all follow from the 8 that the existing test already asserts, so I add no new knowledge of the stub's data.

The search URL is long. The only parts that change between these calls are the page number and the page size: 1=1 is the keyword, 2 the order and the page sits fourth. I add an instance helper, SearchAllByTitle(page, pageSize), that builds the Hanoi search for all books by title. It has to be an instance method, not a static one like Get and Post, because it reads service.HanoiDomain. The existing search test uses it for its page-2 call. That call still builds the same URL, 1=1/2/0/2/3/1/0, so the assertions on it stay as they are.

I considered a helper that takes the full set of search parameters. That would just restate the URL with names, and the category and keyword calls in the existing test are used once each. A helper fixed on "all books by title" fits what the paging checks need and keeps the new test short enough to read as a statement about paging.

For comments, the difficulty is the shared fixture. The header comment already warns that state changes stay for the other tests. Other tests may have saved comments on file 101, and xUnit does not promise an order between facts. So I cannot assert how many comments exist or what sits at a given index overall. What I can control is the top of the list. If the new test saves two comments one after the other, the later one is newest. With newest first, those two are the first two entries whatever was saved before them.

The comment test then does three things. It saves "Bình luận thứ nhất" and then "Bình luận thứ hai" as patron 2 on file 101, and expects EC02 for each, the code the existing test already expects for patron 2. With PAGE_SIZE 1 it reads PAGE_INDEX 0 and PAGE_INDEX 1, requiring each page to hold exactly one comment with Assert.Single. Index 0 must hold "thứ hai" and index 1 "thứ nhất". Finally, PAGE_SIZE 2 at PAGE_INDEX 0 must give both contents in that order. A service that treated PAGE_INDEX as starting at 1 would answer index 0 wrongly. One that ignored the size would fail the Single checks, and one that sorted oldest first would swap the contents.

Take an example. Under the present assertions, a service that ignored PAGE_SIZE and returned every comment still passes, because comments[0] is the newest either way. Under the new checks, PAGE_SIZE 1, PAGE_INDEX 0 must give a single comment "Bình luận thứ hai", and PAGE_INDEX 1 must give the single "Bình luận thứ nhất". A padded or oldest-first answer fails there.

The comment posts repeat the same anonymous object shape, and that shape is what the service reads, since the property names go into the body as written. So I add two static helpers. InsertComment(domain, fileId, patronId, content) returns the VMCode and always sends TITLE "edata", as every existing insert does. GetComments(domain, fileId, pageSize, pageIndex) posts EDATA_FILE_ID, PAGE_SIZE and PAGE_INDEX. The existing comment test switches to both helpers. Its bodies stay the same: file 101, patron 2 with "Hay lắm", patron 99 with "?", and a page of 20 at index 0. Its assertions are untouched.

Does the new comment test disturb the existing one? No. That test saves its own comment just before it reads the list, so its comment is newest whether or not the new test ran first. The new test likewise saves just before it reads. Neither test borrows, so the loan state that the borrow and token tests depend on is untouched.

Edge cases I leave out: a page past the last, such as page 4 at size 3. The present lines do not show what the stub answers there, whether an empty list, a null list or an error code. Pinning it would invent behaviour. The same goes for a PAGE_SIZE of 0. The header comment changes to say that search and comment paging are checked page by page, and that the comment paging test saves its own two comments so that earlier ones fall behind them.

In short, the tests should pin down the following. Paging is 1-based for search and 0-based for comments. The last search page is short, and the pages together equal one large page. The page count rounds up. Comment pages step newest first and respect the size.

@@ -1,9 +1,10 @@
 /*
  * Reads the stub service through the program's GetDataFromServices into the model classes,
- * covering login, search paging, the borrow, list and return cycle, tokens and comments. All tests
- * share one service instance from the collection fixture, so any state they change stays. The
- * borrow test therefore returns its book, and the token test logs in twice to see the first token
- * go stale.
+ * covering login, search paging page by page, the borrow, list and return cycle, tokens, and
+ * comments with their paging. All tests share one service instance from the collection fixture,
+ * so any state they change stays. The borrow test therefore returns its book, the token test logs
+ * in twice to see the first token go stale, and the comment paging test saves its own two
+ * comments so that whatever was saved before them falls behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,21 @@
         /// </summary>
         private static string Login(string domain, string user, string password) => Get<AccountResult>($"{domain}/loginrs/{user}/{password}").Account.Token;
 
+        /// <summary>
+        /// All Hanoi books by title (order 2), one page of the given size; the page number starts at 1.
+        /// </summary>
+        private SearchProductEngResult SearchAllByTitle(int page, int pageSize) => Get<SearchEngServiceResult>($"{service.HanoiDomain}/cbs/products/Search/1=1/2/0/{page}/{pageSize}/1/0").SearchResult;
+
+        /// <summary>
+        /// Saves a comment under the title "edata" and returns the service's code for it.
+        /// </summary>
+        private static string InsertComment(string domain, int fileId, int patronId, string content) => Post<ServiceResult>(domain + "/InsertEdataComment", new { EDATA_FILE_ID = fileId, PATRON_ID = patronId, TITLE = "edata", CONTENT = content }).VMCode;
+
+        /// <summary>
+        /// Reads one page of a file's comments; PAGE_INDEX starts at 0.
+        /// </summary>
+        private static List<Comment> GetComments(string domain, int fileId, int pageSize, int pageIndex) => Post<List<Comment>>(domain + "/GetAllEdataComment", new { EDATA_FILE_ID = fileId, PAGE_SIZE = pageSize, PAGE_INDEX = pageIndex });
+
         [Fact]
         public void Login_GivesTokenOnlyForTheRightPassword()
         {
@@ -58,7 +74,7 @@
         public void Search_FiltersOrdersAndPagesWithTotals()
         {
             // All 8 books by title (order 2), page 2 of 3 per page.
-            SearchProductEngResult page = Get<SearchEngServiceResult>(service.HanoiDomain + "/cbs/products/Search/1=1/2/0/2/3/1/0").SearchResult;
+            SearchProductEngResult page = SearchAllByTitle(2, 3);
             Assert.Equal(8, page.TotalItems);
             Assert.Equal(3, page.TotalPages);
             Assert.Equal(new[] { "Những người khốn khổ", "Số đỏ", "Tắt đèn" }, page.ProductList.Select(p => p.ProductTitle));
@@ -70,6 +86,30 @@
             // The keyword matches the author too, whatever its case.
             Product found = Assert.Single(Get<SearchEngServiceResult>(service.HanoiDomain + "/cbs/products/Search/hawking/0/0/1/20/1/0").SearchResult.ProductList);
             Assert.Equal("HN104", found.ProductCode);
+        }
+
+        [Fact]
+        public void Search_PagesTogetherHoldEveryBookOnceInOrder()
+        {
+            // Three pages of 3 hold 3, 3 and 2 books, and every page reports the same totals.
+            List<SearchProductEngResult> pages = new[] { 1, 2, 3 }.Select(p => SearchAllByTitle(p, 3)).ToList();
+            Assert.Equal(new[] { 3, 3, 2 }, pages.Select(p => p.ProductList.Count()));
+            Assert.All(pages, p =>
+            {
+                Assert.Equal(8, p.TotalItems);
+                Assert.Equal(3, p.TotalPages);
+            });
+
+            // Read one after another, the pages give the same books in the same order as one page of 8.
+            List<int> paged = pages.SelectMany(p => p.ProductList.Select(b => b.ID)).ToList();
+            SearchProductEngResult whole = SearchAllByTitle(1, 8);
+            Assert.Equal(1, whole.TotalPages);
+            Assert.Equal(whole.ProductList.Select(b => b.ID), paged);
+            Assert.Equal(8, paged.Distinct().Count());
+
+            // The page count rounds up: 8 books at 5 per page need 2 pages, at 1 per page 8.
+            Assert.Equal(2, SearchAllByTitle(1, 5).TotalPages);
+            Assert.Equal(8, SearchAllByTitle(1, 1).TotalPages);
         }
 
         [Fact]
@@ -124,15 +164,33 @@
             string domain = service.HanoiDomain;
 
             // Patron 2 commenting on file 101 is saved with EC02.
-            Assert.Equal("EC02", Post<ServiceResult>(domain + "/InsertEdataComment", new { EDATA_FILE_ID = 101, PATRON_ID = 2, TITLE = "edata", CONTENT = "Hay lắm" }).VMCode);
+            Assert.Equal("EC02", InsertComment(domain, 101, 2, "Hay lắm"));
             // Patron 99 is refused; the test takes it as a patron the service does not know.
-            Assert.NotEqual("EC02", Post<ServiceResult>(domain + "/InsertEdataComment", new { EDATA_FILE_ID = 101, PATRON_ID = 99, TITLE = "edata", CONTENT = "?" }).VMCode);
+            Assert.NotEqual("EC02", InsertComment(domain, 101, 99, "?"));
 
             // PAGE_INDEX starts at 0, and the list is newest first, so the comment just saved
             // comes first, under the name the service holds for patron 2.
-            List<Comment> comments = Post<List<Comment>>(domain + "/GetAllEdataComment", new { EDATA_FILE_ID = 101, PAGE_SIZE = 20, PAGE_INDEX = 0 });
+            List<Comment> comments = GetComments(domain, 101, 20, 0);
             Assert.Equal("Trần Thị Bình", comments[0].UserName);
             Assert.Equal("Hay lắm", comments[0].Content);
         }
+
+        [Fact]
+        public void Comment_PagesStepThroughNewestFirst()
+        {
+            string domain = service.HanoiDomain;
+
+            // Two comments saved one after the other; the later one is the newest, so both sit
+            // ahead of anything other tests saved earlier.
+            Assert.Equal("EC02", InsertComment(domain, 101, 2, "Bình luận thứ nhất"));
+            Assert.Equal("EC02", InsertComment(domain, 101, 2, "Bình luận thứ hai"));
+
+            // With one comment per page, PAGE_INDEX 0 holds the later comment and PAGE_INDEX 1 the earlier.
+            Assert.Equal("Bình luận thứ hai", Assert.Single(GetComments(domain, 101, 1, 0)).Content);
+            Assert.Equal("Bình luận thứ nhất", Assert.Single(GetComments(domain, 101, 1, 1)).Content);
+
+            // A page of 2 holds the same two in the same order.
+            Assert.Equal(new[] { "Bình luận thứ hai", "Bình luận thứ nhất" }, GetComments(domain, 101, 2, 0).Select(c => c.Content));
+        }
     }
 }
